The per-notification record in Notifications works out how much time is left in two separate places, once when deciding whether to cancel a pending notification and once when deciding whether to schedule one. The step of cancelling a pending notification and forgetting its handle is also written twice, once in the record and once in the gas refill code. These copies can drift apart, and then a notification could be judged by two different clocks. Please state each rule once. Thresholds, scheduling, cancelling and everything other classes call must behave exactly as they do today.

The starting point is the pair CheckStop and CheckStart. Both need the number of seconds left before a notification is due, and both derive it themselves: if timer is set they take timer.value, otherwise they compute timeLeft minus the unscaled time elapsed since timeStart. CheckStop folds that choice into its comparison with 60, while CheckStart stores the result in a local called time and compares it with 120. The arithmetic is the same, but it is spelled differently, so a reader has to compare the two branches to be sure of that.

This matters because the two thresholds only make sense together. The comment in CheckStart describes a band between 60 and 120 seconds where an existing notification is kept and a missing one is not added. That band relies on both methods measuring the same quantity. If someone changes the source of the time in one method and forgets the other, a notification could be cancelled by one reckoning and scheduled again by the other, and nothing in the code would point to the mismatch.

The second repetition is the cancel step. CheckStop calls NotificationServices.CancelLocalNotification and then sets notification to null, and the gas update does the same from outside through inf.notification. The two statements belong together, because a handle that outlives its cancellation makes CheckStart return early and the notification does not come back while that handle remains. Leaving that pairing to every caller is fragile, and the gas code should not have to know how the record represents being scheduled.

I put both rules on NotificationInfo, since it already holds timer, timeStart, timeLeft and notification. A private Remaining property gives the seconds left, and an internal Cancel method withdraws the pending notification and drops its handle. Cancel sits beside Clean, which only drops the handle, so its comment should make the difference plain. I considered merging CheckStop and CheckStart into one method that reads the time once, but the gas update calls CheckStart by itself, and a merge would change more than the duplication calls for. Passing the time in as a parameter would only move the calculation out to the callers.

Take a record without a timer, with timeStart at 100 and timeLeft at 3600. At unscaled time 160 the present CheckStop computes 3600 minus 60, which is 3540, and leaves the notification alone; Remaining gives 3540 and the comparison with 60 comes out the same. At unscaled time 3645 the elapsed part is 3545, so 55 seconds are left. Today that sets stop to true, cancels and clears the handle, and with the new lines Remaining is 55, Cancel does those two things in the same order, and the method still returns true.

The boundaries need care. Exactly 60 seconds does not stop a notification, because the comparison is strictly less than, and exactly 120 does not pass the scheduling condition, because that one is strictly greater than. I keep both operators as they are. CheckStart already assigns timer.value to a float, so returning it from a float property needs no conversion that the code does not already rely on. For a timer reading of 59 the result is a stop either way, and for 60 it is not.

Cancel has its own check for a missing handle, because the gas update has that check today and should be able to call it unconditionally. For CheckStop the check is redundant, since it has already returned false when notification is null, but it is harmless. In the gas update the new timeLeft is still stored before the cancel, and CheckStart still follows it, so the pending notification is withdrawn before a replacement is considered. GasData reaches this class through RefillIn with a whole number of seconds, and that call needs no change, nor does StartEvents, which NotificationEventsRunner uses.

NotificationInfo is a private nested class, so a direct unit test would probably need reflection or a looser access level, and I do not think this cleanup justifies the latter. If such a test is written, it should pin down remaining times of 59, 60, 120 and 121 seconds, both with a timer and without one, and check that cancelling leaves notification null. It should also check that cancelling with no handle does nothing, since a gas refill with nothing pending depends on that.

@@ -92,6 +92,28 @@
         internal string icon;
 
         /// <summary>
+        /// Seconds left before the notification is due.
+        /// </summary>
+        private float Remaining {
+            get {
+                if (timer != null)
+                    return timer.value;
+                return timeLeft - (Time.unscaledTime - timeStart);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending notification, if there is one, and drops its handle.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (notification == null)
+                return;
+            NotificationServices.CancelLocalNotification(notification);
+            notification = null;
+        }
+
+        /// <summary>
         /// Drops the handle without cancelling anything, so the next Update schedules the
         /// notification again.
         /// </summary>
@@ -111,18 +133,11 @@
             if (notification == null)
                 return false;
 
-            bool stop = false;
             // With under 60 seconds left, the pending notification is cancelled and cleared. The
             // method returns true only in that case.
-            if (timer != null)
-                stop = timer.value < 60;
-            else
-                stop = (timeLeft - (Time.unscaledTime - timeStart)) < 60;
-
-            if (stop) {
-                NotificationServices.CancelLocalNotification(notification);
-                notification = null;
-            }
+            bool stop = Remaining < 60;
+            if (stop)
+                Cancel();
             return stop;
         }
 
@@ -131,11 +146,7 @@
             if (notification != null)
                 return;
 
-            float time = 0;
-            if (timer != null)
-                time = timer.value;
-            else
-                time = timeLeft - (Time.unscaledTime - timeStart);
+            float time = Remaining;
             // Schedules only when more than 120 seconds remain. Between 60 and 120 seconds an
             // existing notification is kept, but a missing one is not added.
             if (time > 120)
@@ -475,10 +486,7 @@
             inf.timeLeft = seconds;
             // A pending gas notification is cancelled first so it can be rescheduled with the new
             // time.
-            if (inf.notification != null) {
-                NotificationServices.CancelLocalNotification(inf.notification);
-                inf.notification = null;
-            }
+            inf.Cancel();
             inf.CheckStart();
         }
     }
